While a job runs, the terminal can learn whether something is running, but not how far the job has got. A sample's closing state is written to the debug log and then forgotten, and a submitted sample that has not reported yet cannot be told apart from one that is done. For the job submitted last, callers should be able to find out how many samples it has, how many have ended, which are still outstanding, and the state each finished one ended in. The existing running checks, the returned sample ids and the scheduling behaviour must stay as they are.

The processor holds a single piece of knowledge about samples, the sampleStates dictionary, and UpdateStatus maintains it. Every status it handles is first written under the sample id. If the new state is not QueuedForExecution, SelectedForExecution, SampleExecutionReady or SampleExecutionStarted, the entry is removed straight afterwards. That is enough to answer whether anything is running, which is what the executor asks through IsRunnig. It is not enough to describe a job.

Two facts are lost. The first is the state a sample ended in: it is present in the event, it is logged, and then the removal throws it away. The second is what was submitted at all. StartSampleExecution materializes the samples and passes them to ExecuteSamples, but nothing in the object remembers that list, so a sample that has not yet produced an event leaves no trace.

Take a job with samples A, B and C. A reports QueuedForExecution, then SampleExecutionStarted, then some state outside the four, which I call X here. Under the present lines the dictionary holds A after the first two events and nothing for A after the third. If B and C have been silent so far, it is empty. From the object's point of view this moment looks exactly like the moment after all three have ended, and X survives only in the debug log.

With the progress kept separately, the same sequence gives a submitted count of 3 from the hand-over on. The finished count is 0 after A's first two events and 1 after the third. The outstanding ids are then B and C, in the order in which they were submitted, and the final states hold one pair, A with X. The dictionary of running samples goes through the same steps as before.

The tempting alternative is to put the submitted samples into sampleStates right away, with an invented initial state. I decide against it because it would change the answer of IsRunnig, and the executor branches on that both positively and negated. A sample the service never reports on would probably then keep the terminal busy for good. Whether the running check should become stricter is a question of its own, and it should not slip in along with a progress query.

Another option is to leave closing states in sampleStates and filter them when asking what runs. That mixes two meanings in one collection, and it would need a point at which old entries are cleared. Two separate collections are easier to reason about: an ordered list of the submitted ids and a dictionary from id to final state. Everything a caller wants follows from these two, so no counters have to be kept in step.

The order around the hand-over matters. I register the ids before calling ExecuteSamples, since the service may well raise its first events while that call is still under way. Registering afterwards could miss a very early final state, or wipe it. The price is that a failing call would leave a job registered that never reached the robot. So I catch the exception, empty the progress and rethrow with a plain throw, which means the caller still receives the same exception.

After such a failure the progress is empty and does not fall back to the job before it. I find that the more honest answer, because a caller that has just tried to submit would otherwise read the previous job's numbers as belonging to the new one. A job the service declines to execute is a different case: the registration sits next to the hand-over, so a declined job never reaches it and the earlier progress remains. The method's description should say so, since a caller might expect either.

Submitting a new job replaces the progress completely. Events for a sample of an earlier job can still arrive afterwards, and they must not inflate the count of the new one. A final state is therefore recorded only if its id belongs to the submitted list. If the list is D and E and a late X for C comes in, the dictionary of running samples treats C as it always has, while the finished count stays 0 and D and E stay outstanding. The check is a linear search in the list, which is fine for the number of samples a job plausibly has.

I have no list of the states that are truly terminal, only the rule in UpdateStatus that everything outside the four ends tracking. I reuse exactly that rule instead of inventing a second one, so the two views cannot disagree about what finished means. The rule does allow a sample to come back: if A reports X and later SampleExecutionStarted, it is entered among the running samples again. The progress follows by dropping A's recorded final state, so the finished count goes from 1 back to 0 and A is outstanding again until it ends anew.

I also do not translate the state into success or failure. The lines at hand name only the running states, and a guess about which of the others mean a good result could mislead whoever displays it. Handing out the SampleState itself leaves that judgement to the caller and keeps working if the service gains further states.

Progress is the sort of thing a user interface polls, while status events probably arrive on another thread. Enumerating a list or copying a dictionary while it is being changed can throw, so the two new collections share one lock, and every read and write of them takes it. The two queries that return more than a number give out copies, so a caller can keep or modify the result without touching the processor's state. ExecuteSamples is called outside the lock, so an event arriving during that call cannot be blocked by it. I leave the access to sampleStates as it is; guarding it would be a separate matter.

For callers everything is additive. The executor's calls to StartSampleExecution and UpdateStatus keep their signatures, ExecuteSamples receives the same three arguments, and the log messages are unchanged. The remark in UpdateStatus about the four states does need another half-sentence, because such a state is no longer merely the end of tracking but also the recorded result. Before any job has been submitted, both counts are 0 and both collections are empty.

Tests should pin down the A, B, C sequence with both counts, the order of the outstanding ids and the recorded state after each event. Beyond that I want a service double that raises a final event from within ExecuteSamples, to prove that registration comes first, and one that throws, to prove that the progress is empty and the exception gets through. A late event from an earlier job, a sample that runs again after a final state, and a returned copy that is modified by the caller complete the set. Each of these should also check that IsRunnig answers as it does now.

@@ -33,6 +33,22 @@
         /// </summary>
         private readonly Dictionary<string, SampleState> sampleStates;
 
+        /// <summary>
+        /// Guards the two collections below, because status events may arrive on another thread
+        /// than the one asking for the progress.
+        /// </summary>
+        private readonly object progressLock;
+
+        /// <summary>
+        /// The ids of the samples of the last submitted job, in the order of submission.
+        /// </summary>
+        private readonly List<string> submittedSampleIds;
+
+        /// <summary>
+        /// The state in which each finished sample of the last submitted job ended.
+        /// </summary>
+        private readonly Dictionary<string, SampleState> finalSampleStates;
+
         private string clientId;
 
         #endregion
@@ -46,6 +62,9 @@
         {
             this.sampleCreator = new SampleCreator();
             this.sampleStates = new Dictionary<string, SampleState>();
+            this.progressLock = new object();
+            this.submittedSampleIds = new List<string>();
+            this.finalSampleStates = new Dictionary<string, SampleState>();
             // A Guid string is never empty, so the checks below never fire.
             this.clientId = Guid.NewGuid().ToString();
         }
@@ -65,6 +84,34 @@
             set
             {
                 this.clientId = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples in the last submitted job; 0 if there is none.
+        /// </summary>
+        public int SubmittedSampleCount
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    return this.submittedSampleIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of samples of the last submitted job that have ended, in whatever state.
+        /// </summary>
+        public int FinishedSampleCount
+        {
+            get
+            {
+                lock (this.progressLock)
+                {
+                    return this.finalSampleStates.Count;
+                }
             }
         }
 
@@ -142,6 +189,7 @@
 
         /// <summary>
         /// Erzeugt die Proben eines Jobs und übergibt sie zur Ausführung.
+        /// Mit der Übergabe beginnt der Fortschritt von vorn; ein abgelehnter Job lässt ihn unverändert.
         /// </summary>
         /// <param name="sampleExecutionService">
         /// Der Dienst, der die Proben ausführt.
@@ -181,7 +229,20 @@
                 var samplesToExecute = samples.ToList();
                 logger.Debug("SampleList with {0} samples sent to robot.", samplesToExecute.Count());
 
-                sampleExecutionService.ExecuteSamples(this.clientId, samplesToExecute, job.IsOverlappable);
+                // Registered before the hand-over, because the first status events may arrive
+                // while ExecuteSamples is still running.
+                this.StartProgress(samplesToExecute.Select(s => s.SampleId));
+
+                try
+                {
+                    sampleExecutionService.ExecuteSamples(this.clientId, samplesToExecute, job.IsOverlappable);
+                }
+                catch
+                {
+                    // The job never reached the robot, so there is no progress to report.
+                    this.StartProgress(Enumerable.Empty<string>());
+                    throw;
+                }
 
                 foreach (var sample in samplesToExecute)
                 {
@@ -218,6 +279,30 @@
         }
 
         /// <summary>
+        /// Returns the ids of the samples of the last submitted job that have not ended yet, in the
+        /// order of submission. Samples without any status event so far are included.
+        /// </summary>
+        public IList<string> GetOpenSampleIds()
+        {
+            lock (this.progressLock)
+            {
+                return this.submittedSampleIds.Where(id => !this.finalSampleStates.ContainsKey(id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the final states of the last submitted job, by sample id. Samples that
+        /// have not ended yet are missing.
+        /// </summary>
+        public IDictionary<string, SampleState> GetFinalSampleStates()
+        {
+            lock (this.progressLock)
+            {
+                return new Dictionary<string, SampleState>(this.finalSampleStates);
+            }
+        }
+
+        /// <summary>
         /// Aktualisiert das SampleState der laufenden Samples.
         /// </summary>
         /// <param name="e"></param>
@@ -232,7 +317,7 @@
                 logger.Debug("SampleId: {0}  -  New Sample State: {1}", e.SampleId, e.NewState);
 
                 // Only these four states count as running; any other state ends tracking of the
-                // sample.
+                // sample and is kept as its result if it belongs to the last submitted job.
                 if (e.NewState != SampleState.QueuedForExecution &&
                     e.NewState != SampleState.SelectedForExecution &&
                     e.NewState != SampleState.SampleExecutionReady &&
@@ -240,7 +325,47 @@
                 {
                     this.sampleStates.Remove(e.SampleId);
                     logger.Debug("SampleId: {0} removed from dictionary", e.SampleId);
-                }
+                    this.StoreFinalState(e.SampleId, e.NewState);
+                }
+                else
+                {
+                    // A sample that runs again after a final state is open once more.
+                    this.DiscardFinalState(e.SampleId);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StartProgress(IEnumerable<string> sampleIds)
+        {
+            lock (this.progressLock)
+            {
+                this.submittedSampleIds.Clear();
+                this.submittedSampleIds.AddRange(sampleIds);
+                this.finalSampleStates.Clear();
+            }
+        }
+
+        private void StoreFinalState(string sampleId, SampleState finalState)
+        {
+            lock (this.progressLock)
+            {
+                // Late events of an earlier job must not count for the current one.
+                if (this.submittedSampleIds.Contains(sampleId))
+                {
+                    this.finalSampleStates[sampleId] = finalState;
+                }
+            }
+        }
+
+        private void DiscardFinalState(string sampleId)
+        {
+            lock (this.progressLock)
+            {
+                this.finalSampleStates.Remove(sampleId);
             }
         }
 
